The colour-grouping tests go green without comparing anything when the scene's cube container has no table. Each test checks that the container is linked, then skips its whole body if the table is null. A scene where the grid was never built therefore looks exactly like one where all three grouping methods agree. In the same way, the ignore-everything test only checks the newest grouping method, so the two older ones are never held to that rule. A missing table should fail with a clear message, and ignoring every cube should be shown to give no groups from all three methods.

Today every test method begins with `Assert.NotNull(cubeContainer, ...)` and then wraps its real work in `if (cubeContainer.table != null)`. When the table is null the body is skipped and the method returns normally, which the runner counts as a pass. The header comment even says so: a test whose container has no table passes without comparing anything. The suite is added to the runner as a whole, so a scene where the container exists but its table was never filled gives three passing tests and no evidence at all. A missing table is a broken test setup, not a reason to be quiet, and the container check already treats a missing link as a failure.

The second gap is in `Test_IgnoreAllReturnsEmpty`. It builds an ignore list from the whole table and asserts that `GetGroupsOfColours` returns nothing. The point of this suite is that the three methods agree, yet `GetGroupsOfColoursOLD` and `GetGroupsOfColoursEvenOLDER` are never called with everything ignored. The random tests only ignore about a tenth or a half of the cubes, so the case where every cube is excluded is checked for one method only.

For the first gap I replace the `if` guard with a second `Assert.NotNull`, this time on `cubeContainer.table`, with a message that says what is missing. That matches the existing style, where the container check uses `Assert.NotNull` with a plain sentence. I considered keeping the guard and adding a failing assert in an `else` branch, but that leaves the real work indented under a condition that can never be false once the assert has passed. A flat assert followed by the body is shorter and shows the precondition clearly. The check goes after the container assert, so a missing container is still reported first with its own message and `.table` is never read from a null container.

The same replacement happens in all three test methods, because each has the identical guard. `TestIgnoreGroups` is private and is only reached from the two random tests, so it needs no guard of its own once its callers assert the table. Its body stays as it is.

For the second gap I call the two older methods inside `Test_IgnoreAllReturnsEmpty` exactly as `TestIgnoreGroups` already does. That means `GetGroupsOfColoursOLD(ignoreList, minGroupSizeForVisuals)` and `GetGroupsOfColoursEvenOLDER(cubeContainer.table.ToList<Cube>(), ignoreList, minGroupSizeForVisuals)`, with the same argument orders. Then I assert `Any()` is false for each result. The oldest method returns `IEnumerable<List<Cube>>`, but `Any()` works on it directly, so there is no need to wrap its lists in `CubeGroup` as the comparison in the helper does. I keep the three assertions separate rather than comparing the results with `ScrambledEquals`, since three empty results would compare equal to each other. The claim being tested is that each one is empty, not merely that they agree.

Take two example inputs. With a linked container whose `table` is null, the present code runs `Test_IgnoreGroups10`, finds the condition false, returns, and the test passes. Under the new lines the second `Assert.NotNull` fails with "The cube container has no table of cubes to group", so a missing grid is visible. With a table of nine cubes, the ignore-all test currently puts all nine in `ignoreList`, checks only that the newest method returns nothing, and passes even if an older method still returned a group of three. Under the new lines all three results must be empty, so such a disagreement fails the test.

Edge cases are few. An empty but non-null table still goes through every test. The ignore list is then empty, the groupings are probably empty, and the comparisons hold. That is a separate question from a null table, and I leave it alone. The random tests keep their nondeterminism: `UnityEngine.Random.value < randomIgnoreChance` still picks a different ignore set on each run, and I do not change the chances 0.1 and 0.5 or `minGroupSizeForVisuals`. Test names stay the same, so the runner's `suite.AddAll(new CubeGrouping_Test())` picks up the same three tests.

The header comment becomes false once a null table fails, so I rewrite its last sentence. I also extend its description of the ignore-all test to say that each method must yield no groups. The comment on `minGroupSizeForVisuals` and the comments inside `TestIgnoreGroups` remain accurate and stay untouched.

These are test changes, so what they pin down is direct. A scene with no table must now produce failures instead of passes, and all three grouping methods are now held to the rule that excluding every cube leaves nothing to group. No assertion is removed or weakened. The two random tests compare exactly what they compared before, just without the silent early exit.

@@ -1,8 +1,8 @@
 /*
  * Checks that three colour-grouping methods on the scene's CubeContainer return the same groups
- * for a random ignore list, and that ignoring all cubes yields no groups. SetUp finds the
- * container before each test; a test whose container has no table passes without comparing
- * anything.
+ * for a random ignore list, and that ignoring all cubes makes each of them yield no groups.
+ * SetUp finds the container before each test; a container without a table fails the test
+ * instead of letting it pass without comparing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,37 +35,36 @@
 	public void Test_IgnoreGroups10()
 	{
 		Assert.NotNull(cubeContainer, "Please link the cube container on the scene");
+		Assert.NotNull(cubeContainer.table, "The cube container has no table of cubes to group");
 		
-		if (cubeContainer.table != null)
-		{
-			TestIgnoreGroups(0.1f);
-		}
+		TestIgnoreGroups(0.1f);
 	}
 	
 	[UnitTestAttribute]
 	public void Test_IgnoreGroups50()
 	{
 		Assert.NotNull(cubeContainer, "Please link the cube container on the scene");
+		Assert.NotNull(cubeContainer.table, "The cube container has no table of cubes to group");
 		
-		if (cubeContainer.table != null)
-		{
-			TestIgnoreGroups(0.5f);	
-		}
+		TestIgnoreGroups(0.5f);
 	}
 	
 	[UnitTestAttribute]
 	public void Test_IgnoreAllReturnsEmpty()
 	{
 		Assert.NotNull(cubeContainer, "Please link the cube container on the scene");
+		Assert.NotNull(cubeContainer.table, "The cube container has no table of cubes to group");
 		
-		if (cubeContainer.table != null)
-		{
-			List<Cube> ignoreList = cubeContainer.table.ToList<Cube>();
-			
-			/*NEW*/ IEnumerable<CubeGroup> arrOfGroupsNEW = cubeContainer.GetGroupsOfColours(minGroupSizeForVisuals, ignoreList);
-			
-			Assert.False(arrOfGroupsNEW.Any());
-		}
+		List<Cube> ignoreList = cubeContainer.table.ToList<Cube>();
+		
+		/*NEW*/ IEnumerable<CubeGroup> arrOfGroupsNEW = cubeContainer.GetGroupsOfColours(minGroupSizeForVisuals, ignoreList);
+		
+		IEnumerable<CubeGroup> arrOfGroupsOLD = cubeContainer.GetGroupsOfColoursOLD(ignoreList, minGroupSizeForVisuals);
+		IEnumerable<List<Cube>> arrOfGroupsEvenOLDER = cubeContainer.GetGroupsOfColoursEvenOLDER(cubeContainer.table.ToList<Cube>(), ignoreList, minGroupSizeForVisuals);
+		
+		Assert.False(arrOfGroupsNEW.Any());
+		Assert.False(arrOfGroupsOLD.Any());
+		Assert.False(arrOfGroupsEvenOLDER.Any());
 	}
 	
 	private void TestIgnoreGroups(float randomIgnoreChance)
